The box promises plain text only, but that promise holds on one path. Only WM_PASTE is intercepted. A paste-special request, which the base RichTextBox's format-specific Paste sends, still inserts rich content. On Mono, a declined Ctrl+V falls to the default handling, and Shift+Insert and Ctrl+Shift+V are not handled at all. The intercepted path also inserts into a read-only box, and it gives up at once if another program briefly holds the clipboard.

Every paste route should insert plain text the same way, with the attachment handler asked first. It should also leave read-only boxes alone. Callers should be able to adjust or cancel the text before it is inserted, and to start a plain paste themselves.

Today the plain-text behaviour lives entirely inside WndProc. When the message is WM_PASTE, it asks AttachmentPasteHandler and returns if that handler takes the clipboard. Otherwise, if Clipboard.ContainsText() is true, it assigns Clipboard.GetText() to SelectedText. Every other message, including every other paste-like message, goes to base.WndProc. The doc comment states that rich text, images and formatting from the clipboard are never inserted. That is only true for the one message it checks.

The base RichTextBox has a second paste message, EM_PASTESPECIAL (0x440). Its Paste overload that takes a DataFormats.Format sends that message, and it is exactly the route that pastes RTF or bitmaps by request. WndProc forwards it untouched, so the box can be handed formatted content through a public method it inherits. The fix for that part is simply to treat EM_PASTESPECIAL the same as WM_PASTE.

The keyboard side is weaker. ProcessCmdKey only reacts to Ctrl+V, and only to ask the attachment handler. Its own comment says why: Mono sends no WM_PASTE for a key paste, so the handler would otherwise never be asked there. But when the handler declines, Ctrl+V goes to base.ProcessCmdKey. On Mono that means the text part of the paste never passes through the plain-text code at all. Shift+Insert and Ctrl+Shift+V are not looked at, so on Mono they probably bypass both the attachment handler and the plain-text path. On Windows they probably end in WM_PASTE, but relying on that is what broke Mono in the first place.

I want one method that every route calls, rather than three copies of the handler-then-clipboard logic. It is public, because a menu item or toolbar button in the owning editor probably wants "paste as plain text" without faking a key or posting a message. It returns true when the attachment handler took the clipboard or text was inserted, and false otherwise. Its order is fixed:
- Ask the attachment handler first, exactly as WndProc does now, regardless of ReadOnly, so that existing attachment behaviour does not move.
- If ReadOnly is set, stop. The present WndProc assigns SelectedText without ever looking at ReadOnly, so a WM_PASTE on a read-only box inserts text.
- Otherwise read the clipboard text, offer it to subscribers, and assign the result to SelectedText. That keeps the existing "replace the selection or insert at the caret" semantics.

I considered giving the box its own key-to-message translation, posting WM_PASTE from ProcessCmdKey so everything funnels through WndProc. That keeps a single entry point, but it behaves differently depending on whether the platform delivers posted edit messages to the override. It also still goes through the message loop for what is a direct action. Calling the shared method from both ProcessCmdKey and WndProc is simpler and behaves the same on both platforms.

For the keys, a small static predicate recognises Ctrl+V, Ctrl+Shift+V and Shift+Insert as exact key combinations, so Ctrl+Alt+V and similar stay with the default handling. Nothing earlier in ProcessCmdKey claims these keys. The Enter, L and digit checks test other key codes, and N, M and I are exact matches on other letters, so putting the paste check where the Ctrl+V check sits now is safe. When a paste key arrives with ShortcutsEnabled on, the box pastes plain text and returns true. That consumes the key even if nothing was inserted, so the base never gets a second chance to paste formatted content.

ShortcutsEnabled deserves care. If someone switches it off, they expect the keys not to paste text. The old code still asked the attachment handler on Ctrl+V in that case. To keep that exactly, the off branch only asks the handler for Ctrl+V and otherwise falls through to base.ProcessCmdKey, just as before.

Clipboard access on Windows throws ExternalException when another process has the clipboard open, which clipboard managers and remote-desktop clients do briefly. Today that exception escapes from the paste straight away. The read goes into a helper that tries a handful of times with a short sleep in between, using two named constants: five attempts, twenty milliseconds apart. On the last attempt the exception filter is false, so the exception still propagates rather than being swallowed. The helper returns false when there is no text or the text is empty. That matches the current ContainsText guard, since an empty string would insert nothing anyway. Thread.Sleep needs System.Threading, so that import comes along.

Callers also gain a hook. The owning chat editor probably wants to trim trailing whitespace or refuse an enormous paste. Today it could only do that by replacing AttachmentPasteHandler and re-reading the clipboard itself. A cancellable event carries the text, lets handlers replace it, and lets them cancel. It derives from CancelEventArgs, which System.ComponentModel already provides. It is raised through a protected virtual OnPlainTextPasting, following the pattern of OnCtrlEnterPressed and its siblings. If a handler cancels or sets the text to null or empty, nothing is inserted and the method returns false.

Two inputs show the difference. Take a read-only box whose handler returns false, with "Hello" on the clipboard, and a WM_PASTE arriving. Today the handler is asked once, ContainsText is true, and SelectedText becomes "Hello", so the read-only box changes. With the shared method, the handler is asked once, ReadOnly stops the paste, nothing is inserted and the method returns false. Second, a call to Paste with the RTF format sends EM_PASTESPECIAL. Today that reaches base.WndProc and formatted text lands in the box. Afterwards the same message runs the plain path, and only the unformatted text of the clipboard is inserted at the selection.

Comments have to follow the behaviour. The WndProc summary now names both messages and says they paste plain text. The Ctrl+V comment in ProcessCmdKey, with its note that a declining handler continues to default handling, becomes a comment covering all three keys and the ShortcutsEnabled branch. A short class summary states the plain-text guarantee and lists the routes, since it is the one thing a reader of this control needs to know. AttachmentPasteHandler keeps its name and meaning, and assigning null still disables it, as the chat content code does when it tears down.

For tests, I would pin these down:
- A handler returning true stops the paste whether it comes from WM_PASTE, EM_PASTESPECIAL or a paste key, and the handler is asked exactly once per paste.
- A read-only box receives no text but still consults the handler.
- A PlainTextPasting subscriber that rewrites the text changes what is inserted.
- A cancelling subscriber leaves the existing text, such as "Answer in French. ", intact.
- Shift+Insert and Ctrl+Shift+V return true from ProcessCmdKey with shortcuts enabled.
- With ShortcutsEnabled false, Ctrl+V falls through when the handler declines.

@@ -2,16 +2,26 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace MultiDocWebView.UI.Components
 {
+    /// <summary>
+    /// A RichTextBox that only ever takes plain text: every paste route (WM_PASTE, EM_PASTESPECIAL,
+    /// Ctrl+V, Ctrl+Shift+V and Shift+Insert) inserts the clipboard text without formatting.
+    /// </summary>
     [DesignTimeVisible(true)]
     [ToolboxItem(true)]
     public class PlainTextRichTextBox : RichTextBox
     {
         private const int WM_PASTE = 0x302;
+        private const int EM_PASTESPECIAL = 0x440;
         private const int EM_GETOLEINTERFACE = 0x43C;
+
+        // Another program may hold the clipboard open for a moment; the read is retried this often
+        private const int ClipboardRetryCount = 5;
+        private const int ClipboardRetryDelayMs = 20;
 
         #region WM_PASTE Handling
 
@@ -65,6 +75,9 @@
 
         // Asked first on a paste: true means it took the clipboard (e.g. files or an image) and the text is not pasted
         public Func<bool> AttachmentPasteHandler { get; set; }
+
+        // Raised with the clipboard text before it is inserted; handlers may change the text or cancel the paste
+        public event EventHandler<PlainTextPasteEventArgs> PlainTextPasting;
         #endregion
 
         /// <summary>
@@ -136,12 +149,22 @@
                 return true;  // Event handled, stops system beep
             }
 
-            // Ctrl + V: the attachment handler is asked first (Mono sends no WM_PASTE for a key paste)
-            if (keyData == (Keys.V | Keys.Control) && AttachmentPasteHandler != null && AttachmentPasteHandler())
-            {
-                // If no handler is set or it declines, Ctrl+V continues to the default handling
-                // below.
-                return true;
+            // Ctrl + V, Ctrl + Shift + V and Shift + Insert: Mono sends no WM_PASTE for a key paste, so
+            // the paste is done here as plain text on every platform, attachment handler first.
+            if (IsPasteKey(keyData))
+            {
+                if (ShortcutsEnabled)
+                {
+                    PasteAsPlainText();
+                    return true;  // Key consumed even if nothing was inserted, so no formatted paste follows
+                }
+
+                // With shortcuts switched off only Ctrl+V asks the attachment handler; if no handler is
+                // set or it declines, the key continues to the default handling below.
+                if (keyData == (Keys.V | Keys.Control) && AttachmentPasteHandler != null && AttachmentPasteHandler())
+                {
+                    return true;
+                }
             }
 
             // Everything else goes to default handling
@@ -166,28 +189,95 @@
             CtrlNumberPressed?.Invoke(this, e);
         }
 
-        /// <summary>
-        /// WM_PASTE never reaches the base control, so rich text, images and formatting from the
-        /// clipboard are never inserted.
+        protected virtual void OnPlainTextPasting(PlainTextPasteEventArgs e)
+        {
+            PlainTextPasting?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// WM_PASTE and EM_PASTESPECIAL never reach the base control, so rich text, images and
+        /// formatting from the clipboard are never inserted; both paste plain text instead.
         /// </summary>
         protected override void WndProc(ref Message m)
         {
-            if (m.Msg == WM_PASTE)
-            {
-                if (AttachmentPasteHandler != null && AttachmentPasteHandler())
-                {
-                    return;
-                }
-                if (Clipboard.ContainsText())
-                {
-                    // Replaces the selection, or inserts at the caret when nothing is selected, as
-                    // plain text.
-                    SelectedText = Clipboard.GetText();
-                }
+            if (m.Msg == WM_PASTE || m.Msg == EM_PASTESPECIAL)
+            {
+                PasteAsPlainText();
             }
             else
             {
                 base.WndProc(ref m);
+            }
+        }
+
+        /// <summary>
+        /// Pastes the clipboard as plain text; every paste route of the box ends here. The attachment
+        /// handler is asked first, then a read-only box takes nothing, then the text is offered to
+        /// PlainTextPasting subscribers before it is inserted.
+        /// Returns true when the attachment handler took the clipboard or text was inserted.
+        /// </summary>
+        public bool PasteAsPlainText()
+        {
+            if (AttachmentPasteHandler != null && AttachmentPasteHandler())
+            {
+                return true;
+            }
+
+            if (ReadOnly)
+            {
+                return false;
+            }
+
+            if (!TryGetClipboardText(out string text))
+            {
+                return false;
+            }
+
+            var args = new PlainTextPasteEventArgs(text);
+            OnPlainTextPasting(args);
+            if (args.Cancel || string.IsNullOrEmpty(args.Text))
+            {
+                return false;
+            }
+
+            // Replaces the selection, or inserts at the caret when nothing is selected, as
+            // plain text.
+            SelectedText = args.Text;
+            return true;
+        }
+
+        /// <summary>
+        /// Key combinations that paste; matched exactly, so e.g. Ctrl+Alt+V keeps default handling.
+        /// </summary>
+        private static bool IsPasteKey(Keys keyData)
+        {
+            return keyData == (Keys.V | Keys.Control)
+                || keyData == (Keys.V | Keys.Control | Keys.Shift)
+                || keyData == (Keys.Insert | Keys.Shift);
+        }
+
+        /// <summary>
+        /// Reads the clipboard text. While another program holds the clipboard open the clipboard calls
+        /// throw, so the read is tried a few times; after the last try the exception is passed on.
+        /// </summary>
+        private static bool TryGetClipboardText(out string text)
+        {
+            text = null;
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    if (!Clipboard.ContainsText())
+                    {
+                        return false;
+                    }
+                    text = Clipboard.GetText();
+                    return !string.IsNullOrEmpty(text);
+                }
+                catch (ExternalException) when (attempt < ClipboardRetryCount)
+                {
+                    Thread.Sleep(ClipboardRetryDelayMs);
+                }
             }
         }
 
@@ -228,4 +318,18 @@
             Number = number;
         }
     }
+
+    /// <summary>
+    /// Event args for a plain-text paste: the text about to be inserted, which handlers may
+    /// replace, and Cancel to stop the paste.
+    /// </summary>
+    public class PlainTextPasteEventArgs : CancelEventArgs
+    {
+        public string Text { get; set; }
+
+        public PlainTextPasteEventArgs(string text)
+        {
+            Text = text;
+        }
+    }
 }
